Passing the same id more than once in an id list sends that id to the stored procedure repeatedly, so one logical assignment can be processed twice or rejected. Each id should reach the database once, whatever repeats the caller supplies, with distinct lists behaving as today.

GetDBIds turns an id array into the single-column table that goes to the database as a structured parameter. It adds a row for every element of the array and never looks at whether that id is already in the table. The array describes a set of things to act on, so a repeat carries no meaning, yet it still becomes a second row. What the procedures do with that probably varies: a join against the table can yield the same pair twice, and a key on the table type or the link table would make the whole call fail because of one redundant entry.

I want to settle this where the table is built, since that is the point where an array becomes rows and the header describes all id arrays as travelling this way. Rejecting repeats during validation is the other option, but it would turn a harmless request into a failure, and IsValidIds only answers whether there is anything to send. Putting a unique constraint on the Id column is no better, because adding a repeated row would then throw while the parameter is being prepared. A HashSet filled alongside the rows is enough: its Add method returns false for an id already seen, and that row is skipped. System.Collections.Generic is already what the file uses for its lists, so no import is needed.

With {4, 9, 4} the present loop produces three rows, 4, 9 and 4; the new one produces two, 4 and 9. With {4, 9} both produce the same two rows in the same order, because ids are still added at their first appearance. A null or empty array still skips the loop and gives a table with the column and no rows, and an array made only of repeats, such as {7, 7}, still leaves one row.

The summary on GetDBIds and the file header both need to mention distinct ids. A test should pin the row count and order for a list with repeats, and check that a list without repeats gives an unchanged table. Whether any procedure relies on counting repeated rows still has to be checked, though that seems unlikely for lists of ids.

@@ -2,7 +2,8 @@
  * Reads and changes report sets through named stored procedures, mapping each procedure's
  * @error_code output to an EDBResult. Every write method validates its input, builds a parameter
  * list whose last entry is @error_code, runs the procedure, then reads that last entry; id arrays
- * travel as single-column DataTables passed as structured parameters. On an exception from the
+ * travel as single-column DataTables, holding one row per distinct id, passed as structured
+ * parameters. On an exception from the
  * call, the catch path logs the current code and returns that method's failure value, while codes
  * returned normally go through GetDBResult. GetZReportSets and GetZReportSetsAssignedToRole return
  * lists through Execute_GetList from the base class.
@@ -510,8 +511,9 @@
         }
 
         /// <summary>
-        /// Builds the table-valued parameter; a null or empty array still yields a table with the
-        /// Id column and no rows.
+        /// Builds the table-valued parameter with one row per distinct id, in the order the ids
+        /// first appear; a null or empty array still yields a table with the Id column and no
+        /// rows.
         /// </summary>
         private DataTable GetDBIds(int[] ids)
         {
@@ -520,9 +522,15 @@
 
             if (IsValidIds(ids))
             {
+                // A repeated id names the same item again, so only its first appearance becomes a
+                // row. Example: ids {4, 9, 4} give the rows 4 and 9.
+                var addedIds = new HashSet<int>();
                 foreach(int id in ids)
                 {
-                    paramInternalExIds.Rows.Add(id);
+                    if (addedIds.Add(id))
+                    {
+                        paramInternalExIds.Rows.Add(id);
+                    }
                 }
             }
 
